CalculateForGivenPAndAlpha mixes three jobs in one loop body: solving for the neutral-axis depth, recovering c after a failed solve, and turning the section by the remaining angle error. With a mid-loop continue and a separate break, it is hard to see what ends the iteration. The calculated axial load is also kept as object state although only the residual needs it. Please simplify this so the loop reads as its two steps with one stopping condition, and no state outlives its use. Results, tolerances, iteration limits and the handling of failed solves must stay exactly as they are.

The loop in CalculateForGivenPAndAlpha does two different things on each pass. It first asks mDepthSolver for a depth c that balances the axial load, then compares the direction of the resulting moments with Alpha and rotates the section by the difference. Both steps are written out inline, together with the recovery for a failed solve, so the reader has to hold Old_c, the continue and the later break in mind at once to work out when the iteration ends.

The answer is simple once untangled: the loop ends early only when the depth solve succeeds and the angle error measured after it is below 0.00001. Everything else leads to another pass, up to the bound of the for statement. I want the code to say that directly, as a single condition over two named steps, instead of leaving it to be reconstructed from two jumps.

The second awkward point is mPCalculated. GetDeltaP fills it through an out argument and subtracts it from mP in the very next statement. The moments really do need to be fields, because they are read after the solver has returned, but the load does not. Sitting beside mMxx and mMyy it suggests that something reads it later, and nothing does: it is private, and the residual is its only user. A local variable gives it the right lifetime. I declare it on its own line ahead of the call, so the change does not depend on which C# version the project targets.

For the loop I add two private methods. TrySolveDepth makes the solver call and, on failure, sets c to half of what it was before the attempt. TurnSectionTowards computes the angle error, rotates the section and reports whether the error was already small enough. The loop then joins them with a short-circuiting and. The order matters: a failed solve must not rotate the section, and the short circuit guarantees that just as the continue does today. The method also has to rotate before it returns its verdict, because the present code applies even the final tiny correction before it breaks.

I considered pulling the numbers out into shared constants, since 0.00001 appears twice. The two uses are unrelated, though: one is the tolerance handed to the solver and the other is an angle in degrees. A single constant would tie them together wrongly. Once each step is its own method, each number sits next to the one statement it governs, with a comment saying what it means, so I leave them as literals.

Take a failed solve that starts from c = 200. Today Old_c is 200, Root returns false, c becomes 100 whatever the solver left in it, and continue starts the next pass. With the new lines TrySolveDepth does the same assignment and returns false, the condition is false without touching the rotation, and the next pass starts from 100. A second failure gives 50 in both versions. If the last allowed pass fails, the caller gets the halved c back through the ref parameter, together with whatever moments the residual stored last, and that is equally unchanged.

Now take a successful solve with Mxx = 1, Myy = 0, Alpha = 30 and a current rotation of 0. The error is 0 + 30 - 0 = 30 degrees, the section turns by 30, and the loop goes on. If a later pass gives the same moment direction at a rotation of 30, the error is 0, the section is turned by 0 and the loop stops. The new code evaluates the same expression in the same order, so rounding is the same too. If the moments were ever not a number, the comparison would be false in both forms and the loop would simply run on.

The only caller I know of is CPMMCalculatorIterativeCurve, which derives from this class and passes its own c by reference. The public signature stays as it is and both new methods are private, so it compiles and behaves as before. One comment does need mending: the summary on GetDeltaP names CalculateForGivenPAndAlpha as the reader of the stored moments, and the angle step now reads them as well.

A test should pin down the visible outcome: for a fixed section, P, Epsilon, Alpha and starting c, the returned c, Mxx, Myy and final section rotation should be identical before and after. It is worth including one starting c poor enough to make the first solve fail, so that the halving and the skipped rotation are exercised as well as the straightforward path.

@@ -20,21 +20,21 @@
 
         private double mP;
         private double mEpsilon;
-        private double mPCalculated;
         private double mMxx;
         private double mMyy;
 
 
         /// <summary>
         /// Newton residual; as a side effect it stores the moments for the latest c, which
-        /// CalculateForGivenPAndAlpha reads afterwards.
+        /// TurnSectionTowards and CalculateForGivenPAndAlpha read afterwards.
         /// </summary>
         private double GetDeltaP(double c)
         {
-            this.CalculatePMMForGivenNeutralAxis(this.mEpsilon, c, out this.mPCalculated, out this.mMxx, out this.mMyy);
+            double PCalculated;
+            this.CalculatePMMForGivenNeutralAxis(this.mEpsilon, c, out PCalculated, out this.mMxx, out this.mMyy);
             // The residual is positive when the target exceeds the load the section carries at
             // this c.
-            return this.mP - this.mPCalculated;
+            return this.mP - PCalculated;
         }
 
         public CPMMCalculatorIterativePoint(IBiaxialSection Section, ISteelMaterial SteelMaterial, IConcreteMaterial ConcreteMaterial)
@@ -42,6 +42,21 @@
         {
             this.mDepthSolver = new CNewton();
             this.mDepthSolver.onGetFunctionY = GetDeltaP;
+        }
+
+        /// <summary>
+        /// Solves for the c that carries mP at the current rotation. On failure, c is set to half
+        /// of its value before the attempt, ready for a retry.
+        /// </summary>
+        private bool TrySolveDepth(ref double c)
+        {
+            double Old_c = c;
+            // Tolerance is 0.00001 with at most 50 Newton iterations.
+            if (this.mDepthSolver.Root(ref c, 0.00001, 50, false))
+                return true;
+
+            c = Old_c / 2;
+            return false;
         }
 
         public void CalculateForGivenPAndAlpha(double P, double Epsilon, double Alpha, ref double c, out double Mxx, out double Myy)
@@ -53,20 +68,8 @@
             // degrees. If it never converges, the moments from the last pass are returned.
             for (int i = 0; i <= 500; i++)
             {
-                double Old_c = c;
-                // Tolerance is 0.00001 with at most 50 Newton iterations. On failure, c is halved
-                // from its value before the attempt and the pass is retried.
-                if (!this.mDepthSolver.Root(ref c, 0.00001, 50, false))
-                {
-                    c = Old_c / 2;
-                    continue;
-                }
-
-                // Atan2 gives the current moment direction in degrees. Adding Alpha minus the
-                // current rotation gives how far the section must still turn.
-                double AlphaError = Math.Atan2(this.mMyy, this.mMxx) * 180 / Math.PI + Alpha - this.GetSectionRotation();
-                this.RotateSection(AlphaError);
-                if (Math.Abs(AlphaError) < 0.00001)
+                // A failed solve leaves the rotation alone; the next pass retries with the halved c.
+                if (this.TrySolveDepth(ref c) && this.TurnSectionTowards(Alpha))
                     break;
             }
 
@@ -74,5 +77,18 @@
             Mxx = this.mMxx;
             Myy = this.mMyy;
         }
+
+        /// <summary>
+        /// Turns the section by the angle error left after the last solve. Returns true if that
+        /// error was already below 0.00001 degrees.
+        /// </summary>
+        private bool TurnSectionTowards(double Alpha)
+        {
+            // Atan2 gives the current moment direction in degrees. Adding Alpha minus the
+            // current rotation gives how far the section must still turn.
+            double AlphaError = Math.Atan2(this.mMyy, this.mMxx) * 180 / Math.PI + Alpha - this.GetSectionRotation();
+            this.RotateSection(AlphaError);
+            return Math.Abs(AlphaError) < 0.00001;
+        }
     }
 }
